The skill state class repeats itself and is harder to read than its rules deserve. The rule that -1 means "no skill" is written out in two places, the skill table is fetched in three places with the same call, and the long path to the development data is spelled twice in one check. The condition check goes through a flag and an if chain, and the variable for an action's target side is named as if it were always our side. State each rule once, under an honest name, so it can be changed safely. Battle behaviour must stay exactly the same.

The rules in this class are small, but several are written more than once or in a roundabout way. `CanActive` compares `skillDbId` with -1 and returns false, and `ProcessTurn` makes the same comparison, spaced a little differently, and returns. Both then fetch the skill table entry with the same call on `KaizinSkillDbMgr.Instance`, and `MakeSkill` does so a third time. None of this is wrong today. The cost is that anyone changing what "no skill" means, or how an entry is fetched, has to find every copy, and the differing spacing defeats a plain text search.

The development override in `CanActive` has a similar problem inside a single condition. The chain from `_ownedKaizinCardDeck` through `_battleScene` and `_clientLogic` to `_developData` is written out once for the null test and again to read `alwayActiveSkill`. The condition takes up three lines and its body is indented oddly, so what should read as one question is the heaviest part of the method. Moving it to a private method with a local variable leaves a single question in `CanActive`.

I want three small private helpers next to `CanActive`: `HasSkill` for the -1 rule, `IsAlwaysActiveForDevelop` for the override, and `GetSkillDb` for the fetch. The first and last need no instance state, so they are static. `GetSkillDb` is only a thin wrapper, and I considered leaving the three calls alone. With three identical fetches in one class, though, one short name reads better than a wrapped two-line declaration each time, and it gives the class a single point of contact with the table manager.

Another option is to fetch the entry once and keep it in a field. I reject that because the id and level arrive as arguments on each call, and the card that owns this object passes its current skill level every time. A stored entry would need a rule for when it goes stale, which is a behaviour question rather than a tidy-up. Fetching at the same moments as now avoids it entirely.

The order of checks in `CanActive` matters and has to survive. A card with no skill is refused first, so the development flag never makes a card with -1 fire. The flag comes next and returns true before any table entry is fetched. Only after that is the entry read and the battle type examined. The helpers replace the text of these steps and not their positions, so an id that the table might not handle is still fetched only in the cases where it is fetched now.

At the end of `CanActive`, the method tests `CanActiveCondition`, returns false when it fails and true otherwise. That is just the value of the call, so it can be returned directly. The comment above it, saying the check comes last so that the random draw happens only once the other checks have passed, remains accurate because the call stays in last position.

The condition loop needs more care. Each pass starts with `condFulfilled` set to false, an if chain raises it to true when the operator and the comparison agree, and a final test turns a false flag into `ret = false`. The flag only carries the answer from the chain to that test. What is really being asked is whether a value satisfies an operator against the table value, and a static `IsOpFulfilled` can answer that with a switch on `Skill.OpType`.

Returning false from the loop at the first failed condition would be shorter still, and I deliberately avoid it. The comment at the top of the loop says that later conditions are still evaluated after a failure, and the one in `CanActive` says a random draw takes place in this check. Stopping early could change how many random numbers are consumed, which might alter later results in a battle that depends on the sequence. So the loop keeps setting `ret = false` and running on.

Two inputs show that the comparison holds. Take a condition with operator `Lower` and table value 30. With a current value of 25, the present chain finds 25 < 30 and sets `condFulfilled` to true, so `ret` is untouched; the switch returns 25 < 30, which is true, and `ret` is untouched again. With a current value of 30, the chain finds 30 < 30 false, the other two branches ask for different operators, the flag stays false and `ret` becomes false. The switch returns the false result of 30 < 30 and `ret` becomes false in the same way.

An operator value that matches none of the three members falls through the whole chain today and leaves the flag false, so the condition fails. The `default` case has to return false for the same reason. It would be a mistake to throw there or to treat it as a pass: that would turn a quiet refusal into a crash or a skill that fires when it should not. The comment about strict comparisons and unknown operators moves along with the comparison, since that is where a reader will need it.

In `MakeAction`, the local `ourActorType` starts as `TargetActorType.InvalidType`, but both branches of the following if/else overwrite it, so the initial value is never used. The name is also misleading, because for every target other than `Ally` and `MySelf` it holds the opposing side. I want the test captured as `isOurSide` and the result chosen once into `targetActorType`, which is then passed in the same position to the `SkillAction` constructor. For `MySelf` the value still comes from `GetOurTargetActorType`, and for any target besides those two it still comes from `GetOpponentTargetActorType`.

`ProcessTurn` gets the same two helpers as `CanActive`. With `skillDbId` equal to -1 it returns before touching the table or the cooldown, and `HasSkill( -1 )` is false, so the early return still happens. With an id such as 5, the comparison fails now and `HasSkill( 5 )` is true, so both versions fetch the entry and reach the `_remainedTurn` test. I could postpone the fetch until the entry is needed, but that would change when a bad id surfaces, so I leave its timing alone.

Nothing that the card class relies on should move. It constructs this object, calls `CanActive`, `MakeSkill`, `ActivateSkills` and `ProcessTurn`, and sets `_usedSkill`, and all of those keep their names, parameters and return types. Everything new is private, so no other file has to change.

If tests are written around this, the most useful ones pin the edges I have been careful about. `Lower`, `Equal` and `Upper` should each be tried just below, at and just above the table value, along with an undefined operator that must fail. A card with -1 should be refused even when the development flag is set. A skill with a failing condition followed by a probability condition should still draw its random number, because that is the behaviour a later simplification is most likely to break. For actions, one case each for `Ally`, `MySelf` and an opposing target would cover the choice of side.

@@ -36,19 +36,15 @@
 
     /********** スキルの初期化,判定 **********/
     public bool CanActive(int skillDbId, int skillLv, InputSkillParam inputParam ){
-        // -1 means the card has no skill.
-        if( skillDbId == -1 ) {
+        if( !HasSkill( skillDbId ) ){
             return false;
         }
         // A non-zero development flag lets the skill fire regardless of battle type, cooldown and
         // conditions.
-        if( (_ownedKaizinCardDeck._battleScene._clientLogic._developData != null) &&
-            (_ownedKaizinCardDeck._battleScene._clientLogic._developData.alwayActiveSkill != 0 )
-        ){
-                return true;
-        }
-        KaizinSkillDb skillDb =
-            KaizinSkillDbMgr.Instance.GetKaizinSkillDb( skillDbId ,skillLv);
+        if( IsAlwaysActiveForDevelop() ){
+            return true;
+        }
+        KaizinSkillDb skillDb = GetSkillDb( skillDbId, skillLv );
 
         if( !skillDb.IsExistBattleType( inputParam._battleType ) ) {
             return false;
@@ -57,10 +53,24 @@
             return false;
         }
         // Checked last, so the random draw happens only once the other checks have passed.
-        if( !CanActiveCondition( skillDb, inputParam ) ){
-            return false;
-        }
-		return true;
+        return CanActiveCondition( skillDb, inputParam );
+    }
+
+    // スキルを持っているか判定
+    private static bool HasSkill( int skillDbId ){
+        // -1 means the card has no skill.
+        return skillDbId != -1;
+    }
+
+    // 開発用の常時発動フラグ判定
+    private bool IsAlwaysActiveForDevelop(){
+        var developData = _ownedKaizinCardDeck._battleScene._clientLogic._developData;
+        return ( developData != null ) && ( developData.alwayActiveSkill != 0 );
+    }
+
+    // スキルテーブルの取得
+    private static KaizinSkillDb GetSkillDb( int skillDbId, int skillLv ){
+        return KaizinSkillDbMgr.Instance.GetKaizinSkillDb( skillDbId, skillLv );
     }
 
     // アクティブ条件判定
@@ -69,7 +79,6 @@
         // a failure, so later conditions are still evaluated.
         bool ret = true;
         foreach( Skill.CondiData condi in skillDb._condition ){
-            bool condFulfilled = false;
             int rightValue = 0;
             Skill.InvokeType invType = (Skill.InvokeType)condi.invokeType;
             switch( invType ){
@@ -90,30 +99,33 @@
             }
 
             // Invoke types not listed above leave the right-hand value at 0.
-            int leftValue = condi.value;
-            Skill.OpType opType = (Skill.OpType)condi.opType;
-            // The comparisons are strict. For example, Lower with value 30 passes for 25 and fails
-            // for 30, and an unknown operator always fails.
-            if( opType == Skill.OpType.Lower && rightValue < leftValue ){
-                condFulfilled = true;
-            }else if( opType == Skill.OpType.Equal && rightValue == leftValue ){
-                condFulfilled = true;
-            }else if( opType == Skill.OpType.Upper && rightValue > leftValue ){
-                condFulfilled = true;
-            }
-
-            if( !condFulfilled ){
+            if( !IsOpFulfilled( (Skill.OpType)condi.opType, rightValue, condi.value ) ){
                 ret = false;
             }
         }
         return ret;
+    }
+
+    // 条件の比較判定
+    private static bool IsOpFulfilled( Skill.OpType opType, int rightValue, int leftValue ){
+        // The comparisons are strict. For example, Lower with value 30 passes for 25 and fails
+        // for 30, and an unknown operator always fails.
+        switch( opType ){
+        case Skill.OpType.Lower:
+            return rightValue < leftValue;
+        case Skill.OpType.Equal:
+            return rightValue == leftValue;
+        case Skill.OpType.Upper:
+            return rightValue > leftValue;
+        default:
+            return false;
+        }
     }
 
     // スキル実行
     public Skill.BattleSkill MakeSkill(int skillDbId, int skillLv, ActorType actorType ){
 
-        KaizinSkillDb skillDb =
-            KaizinSkillDbMgr.Instance.GetKaizinSkillDb( skillDbId,skillLv );
+        KaizinSkillDb skillDb = GetSkillDb( skillDbId, skillLv );
 
         // With no actions, null is returned and nothing is added to the active list.
         if ( skillDb._action.Count <= 0 ){
@@ -174,15 +186,13 @@
         Skill.ApplyTarget target = (Skill.ApplyTarget)actData.target;
         Skill.ApplyType applyType = (Skill.ApplyType)actData.applyType;
         
-        TargetActorType ourActorType = TargetActorType.InvalidType;
-
         // Ally and MySelf skills target the acting side; every other target resolves to the
         // opposing side.
-        if( (target == Skill.ApplyTarget.Ally ) || (target == Skill.ApplyTarget.MySelf ) ){
-            ourActorType = ClientLogicFunc.GetOurTargetActorType( actorType );
-        }else{
-            ourActorType = ClientLogicFunc.GetOpponentTargetActorType( actorType );
-        }
+        bool isOurSide =
+            ( target == Skill.ApplyTarget.Ally ) || ( target == Skill.ApplyTarget.MySelf );
+        TargetActorType targetActorType = isOurSide ?
+            ClientLogicFunc.GetOurTargetActorType( actorType ) :
+            ClientLogicFunc.GetOpponentTargetActorType( actorType );
 
         int actionValue =
             SkillActionFunc.CalcActionValue( _ownedKaizinCard, _ownedKaizinCardDeck, actData );
@@ -190,7 +200,7 @@
         return new SkillAction(
             ActionType.KaizinSkill,
             actorType,
-            ourActorType,
+            targetActorType,
             skillDbId,
             target,
             applyType,
@@ -204,11 +214,10 @@
     // ターン終了時のスキル処理
     public void ProcessTurn( int skillDbId, int skillLv ){
         // Returns early for a card with no skill.
-        if( skillDbId  == -1 ) {
+        if( !HasSkill( skillDbId ) ){
             return;
         }
-        KaizinSkillDb skillDb =
-            KaizinSkillDbMgr.Instance.GetKaizinSkillDb( skillDbId, skillLv );
+        KaizinSkillDb skillDb = GetSkillDb( skillDbId, skillLv );
 
         // ターン数の管理は残りターン数を減らすだけです
         if( _remainedTurn > 0 ){
